The tutorial teaches the three moves and then ends with one line saying that the shop will take your coins. It never says what the shop sells. A new player meets Revive, the head starts, the upgrades and the suits in the shop with no idea what any of them are for. Each move section also ends on a single line after the first success, with no practical advice.

The tutorial should briefly explain each kind of shop item before sending the player off. It should also add a couple of short tips after each successful jump, slide and glide. The existing lines should stay as they are, and the tutorial should still flow one text per click.

The tutorial texts are plain string arrays that GameManager assigns to `tutorialTextArray` one section at a time, in this order: start, jump, slide, glide, end. The comment above them sets the contract. The game shows one text per click. In the three challenge arrays, index 2 is an empty placeholder for the challenge itself. Index 3 is the retry text after a fall, and "index 4 on" is shown after a success. The start and end arrays have no special slots, so they are simply read in order.

The gap is in content, not mechanics. `TutorialEndSteps` has three lines. The middle one says "Pick up coins as you go. The shop will happily take them off you." That is the only time the tutorial mentions the shop. Yet `ShopItems` sells quite a lot:
- a Revive;
- three head starts of 250m, 500m and 1000m;
- upgrades for slow motion, invincibility and the coin magnet;
- four paid suits beside the free Standard Issue Suit.

A first-time player opening the shop has to guess what a "Head Start" or an "Upgrade" buys. Each challenge array also has exactly one success line at index 4. The player goes straight from "Splendid. Not a drop spilt." to the next obstacle, with nothing that generalises the move.

The wording "index 4 on follow a success" already allows more than one success text. I can therefore add tips at index 5 and 6 of the jump, slide and glide arrays without touching the index 2 and 3 slots the game logic depends on. GameManager probably steps through the array until it runs out and then moves to the next section. That is how the start and end arrays must already work, since they have no fixed length. It still has to be checked that the challenge sections do the same past index 4 and do not stop at a hard-coded 4.

I prefer adding entries to the existing arrays over a separate "shop tutorial" array. A new array would need GameManager to learn a new section and a new place in the flow. An unused constant would help nobody. Lengthening the end steps keeps the shop explanation at the point where the player is told about coins and the shop anyway. The existing first two end lines stay first, and "Off you pop. Do try not to be late." stays last, so the section still closes the same way. The new shop lines go between "Pick up coins…" and "Off you pop…".

The content must not claim more than the shop data supports:
- The head start line uses the same three distances as the items named "250m Head Start", "500m Head Start" and "1000m Head Start".
- The suits line names Pinstripe, Tweed, Seaside Stripes and Gold, the paid items in `SuitItems`. It states that the Standard Issue Suit costs nothing, which matches its price of 0.
- For the upgrades I only say that they improve slow motion, invincibility and the coin magnet. The items are called "… Upgrade", but I do not want to promise a particular effect such as a longer duration.
- For the Revive I say it puts the runner back on their feet after a fall. That is what the name implies.

These names now appear both in the shop list and in prose. The tutorial comment will say that the end steps must match `ShopItems`, so that a renamed item or a changed head start distance is noticed.

The challenge tips stick to what the existing texts establish:
- The jump tips say that anything low goes the LEFT half way, and to tap a little early.
- The slide tips say that low-hanging things want the RIGHT half.
- The glide tips restate the existing instruction that the brolly glides only while the LEFT half is held. They also contrast a short tap, a plain jump, with the long hold.

Nothing new is invented about obstacles or controls. The start section gains one line telling the player the order of the lessons: jumping, sliding, gliding. That order is exactly the order in which the sections run.

Examples of the new lengths and the click flow:
- `TutorialJumpSteps` has five entries today. After a successful jump, one click shows "Splendid. Not a drop spilt." and the next click moves on. With seven entries, two more clicks show the two tips first.
- A fall still lands on index 3 and reruns the challenge at index 2. Those indices are untouched, so the retry path behaves exactly as before.
- `TutorialEndSteps` goes from three entries to eight. The walk-through becomes: training done, coins and shop, Revive, Head Start, upgrades, suits, the paid suits by name, then "Off you pop".
- `TutorialStartSteps` goes from three to four.

Each added line is one more click, which is the real cost of this change. I keep every line short, under roughly ninety characters like the longest existing ones, so they fit wherever the current texts fit. I add only two tips per move. Changing the last element of an array means adding a trailing comma to the line that used to be last. That is the only change to existing strings; their text stays character for character.

The extended comment has to stay true. It still describes index 2, index 3 and "index 4 on". It now adds that the tips after index 4 are read one per click before the next section starts, and that the end steps walk through the shop. `EndLevelExclamations`, `ModalPopupOkText`, the leaderboard ids and `ShopItems` are untouched, so callers that clone the shop lists or read the ids get exactly what they get today.

A test, or a manual pass through the tutorial, should pin down three things:
- Every challenge array still has an empty string at index 2 and a fall text at index 3.
- Every tip past index 4 is shown before the next section begins.
- The head start distances and suit names in `TutorialEndSteps` appear in `ShopItems.PowerupItems` and `ShopItems.SuitItems`.

A simple check would compare the strings "250m", "500m" and "1000m" and each suit name against the shop item names. That keeps the tutorial and the shop from drifting apart.

@@ -33,11 +33,14 @@
 
 	// Tutorial texts, one per click. In the jump, slide and glide steps, index 2 is the
 	// challenge itself and is never shown, index 3 follows a fall (then the challenge runs
-	// again), and index 4 on follow a success.
+	// again), and index 4 on follow a success, so the tips after it are read one per click
+	// before the next section starts. The end steps walk through the shop; the item names
+	// and head start distances they mention must match ShopItems below.
 	public static readonly string[] TutorialStartSteps = new string[] {
 		"Good morning. The Ministry thanks you for your years of service. Now run along.",
 		"Home is that way. Rather a long way, as it turns out. Possibly forever.",
-		"Some things may be in the way. The Ministry regrets nothing."
+		"Some things may be in the way. The Ministry regrets nothing.",
+		"First, the basics. Jumping, sliding and gliding, in that order."
 	};
 
 	public static readonly string[] TutorialJumpSteps = new string[] {
@@ -45,7 +48,9 @@
 		"Tap the LEFT half of the screen to jump over it.",
 		"",
 		"The trolley wins that one. Tap the LEFT half to jump, and try again.",
-		"Splendid. Not a drop spilt."
+		"Splendid. Not a drop spilt.",
+		"Anything low enough to hop over goes the same way. Tap the LEFT half and up you go.",
+		"Tap a touch early rather than late. Trolleys do not move aside for anyone."
 	};
 
 	public static readonly string[] TutorialSlideSteps = new string[] {
@@ -53,7 +58,9 @@
 		"Tap the RIGHT half of the screen to slide under it.",
 		"",
 		"A sore head, and a form to fill in. Tap the RIGHT half to slide, and have another go.",
-		"Tidy work. Nobody saw a thing."
+		"Tidy work. Nobody saw a thing.",
+		"Anything hanging low goes the same way. Tap the RIGHT half and down you go.",
+		"Jumping into a light fitting is never the answer. Low things want the RIGHT half."
 	};
 
 	public static readonly string[] TutorialGlideSteps = new string[] {
@@ -61,12 +68,19 @@
 		"Tap the LEFT half to jump, then keep holding it on the way down to glide with your brolly.",
 		"",
 		"Damp socks. Jump with the LEFT half and keep holding to float across.",
-		"Elegant. The brolly has paid for itself."
+		"Elegant. The brolly has paid for itself.",
+		"The brolly only stays open while you hold on. Keep the LEFT half held until you are across.",
+		"A short tap is a plain jump. Save the long hold for gaps a jump will not clear."
 	};
 
 	public static readonly string[] TutorialEndSteps = new string[] {
 		"That is the training done. The rest is streets, a park, a bridge and a great many pigeons.",
 		"Pick up coins as you go. The shop will happily take them off you.",
+		"A Revive puts you back on your feet after a fall, rather than back at the office.",
+		"A Head Start skips the first 250m, 500m or 1000m of the way home. Dull streets, mostly.",
+		"Upgrades in the shop improve slow motion, invincibility and the coin magnet.",
+		"Suits change nothing but your dignity. The Standard Issue Suit costs you nothing.",
+		"Pinstripe, Tweed, Seaside Stripes and, for the truly committed, Gold. Coins, naturally.",
 		"Off you pop. Do try not to be late."
 	};
 
